Editing an information record can leave it pointing at files that no longer exist. When a new annex is uploaded, the old annex is deleted right away, before the row is updated. A replacement picture's old file is also deleted before the update. If the update then fails, the record still refers to the deleted files and the new uploads stay on disk unused. A failed annex upload also leaves an already-saved new picture behind.

Saving should only get rid of old files once the record really points at the new ones. Any failure should keep the stored files and clean up what that request saved. A failed update should get the same alert-and-go-back treatment as a failed upload.

Today Button1_Click works in this order. It reads the form, saves the new picture if one is posted, then saves the new annex. Inside the annex try block, straight after FileUpload2.SaveAs, it calls renveNia_Function.FileDelete(annexPathOld). After both uploads it deletes the old picture with FileDelete(infoPicOld) when FileUpload1.HasFile. Only then does it build the update statement and call ExecuteNonQuery. The old files are gone before the database has agreed to anything.

The weak point is ExecuteNonQuery. If it throws, the exception leaves Button1_Click unhandled. The row still holds the old InfoPic and AnnexPath values, but the files behind those values have already been deleted. The two new files sit under /UploadFile with nothing referring to them. It could throw because a value does not fit its column, or because of a timeout or a dropped connection. The record now shows a broken picture and a dead annex link, and the admin sees an error page rather than the alert style the rest of the method uses.

Take an example. OldAnnexPath holds "/UploadFile/AnnexFile/old.zip" and the admin posts a new annex, which is saved under a fresh name from GetDateName. old.zip is deleted at once. If the update fails, AnnexPath in the database is still "/UploadFile/AnnexFile/old.zip", a file that no longer exists. Under the new order, old.zip is still there when the update fails. The freshly saved annex is removed, the row is unchanged, and the admin gets an alert and is sent back to the form. If the update succeeds, the row now points at the new file, and only then is old.zip deleted.

There is a smaller version of the same problem between the two uploads. The picture is saved first. If the annex save then throws, the catch block alerts "附件上传失败" and returns, and the new picture stays on disk with nothing referring to it. Likewise, if FileUpload1.SaveAs fails partway, a partial file may be left behind. Neither case corrupts the record, but both leave stray files.

The fix is to treat the uploads as tentative until the update commits. I need to know which files this request wrote, separately from infoPic and annexPath. Those two variables hold either the new path or the carried-over old path, so they cannot tell me what is safe to delete. I add two locals, one for the new picture path and one for the new annex path, both starting as empty strings. Each one is set just before its SaveAs call, so a SaveAs that fails partway can still clean up after itself. Any failure path removes exactly those paths and never touches infoPicOld or annexPathOld.

The deletion of the old annex moves out of the upload try block. The separate picture deletion before the update goes away. Both old files are deleted after ExecuteNonQuery returns, each only when a replacement was actually saved, which I judge by the new-path local not being empty. Deleting the old files before renveNia_Html.HtmlInfo runs is fine. By then the row already points at the new files, so the old ones are unreferenced whatever the HTML generation does.

The update call itself gets a try/catch. On failure it removes both new paths and writes a "信息修改失败" alert, going back in history like the upload failures do, then returns. This is the one change a user sees: an unhandled error page becomes an alert. I use history.go(-1) rather than the redirect to InfoIndex.aspx. That redirect is for the missing-record case, while here the record exists and the admin will want to retry.

For the actual deleting I add a small private helper that takes a site path. It returns at once on a null or empty string and otherwise calls renveNia_Function.FileDelete inside a try with an empty catch. Skipping empty paths matters because with no picture the old path is probably an empty string. Today FileDelete is sometimes called with such values; the helper simply avoids the call. I swallow delete failures on purpose. A file that cannot be removed during cleanup must not hide the real error. After a successful update, it must not turn a saved record into an error page either. The worst outcome is a stray file, which is exactly what the code already leaves behind today.

I considered a simpler option: just move the two existing FileDelete calls below ExecuteNonQuery and do nothing else. That stops the record from pointing at deleted files. But a failed update would still leave both new files orphaned, and so would a failed annex save after a successful picture save. The extra locals cost little and cover every exit path the same way.

I also thought about checking how many rows the update changed, in case the record was removed after the existence check. That would depend on what the helper's ExecuteNonQuery returns, which I have not confirmed, so I leave it out. The earlier ColumnID check already covers the usual case of a deleted record.

Edge cases. If neither file is uploaded, both new-path locals stay empty. Nothing is deleted on success or failure, and the update writes the old paths back as before. If only a picture is uploaded and the update fails, only the new picture is removed and the old picture stays. The isPic value is irrelevant there because the row was never written. If the annex upload fails, the helper removes the partial annex and the already-saved picture, and the stored files remain. GetDateName gives a new name, so a new path never equals an old path. Deleting the old file after success therefore cannot remove the file the row now uses.

Some comments become wrong and need rewriting. The file header says the submit handler saves uploads and deletes the replaced files before updating the row. The summary on Button1_Click lists the same order. The comment on infoPicOld says the old paths are deleted once a replacement is saved. All three now need to say that deletion happens only after a successful update. The comment in the picture try block about the old file staying on disk "until it is deleted later" remains true.

Callers are unaffected. The content tests call the page with InfoID, optionally post ASpecialID, and click Button1. On the normal path they get the same update, the same HtmlInfo call, the same success alert and the same redirect to InfoShow.aspx with the column id. No control names, query parameters or stored formats change.

Tests should pin down the following. After a successful edit with a new annex, the row's AnnexPath is the new path, the new file exists, and the old one is gone; the same holds for the picture. If the update is made to fail, the row keeps its old paths, the old files still exist, and the files saved by that request have been removed. A failed annex upload after a successful picture upload should leave neither new file on disk. An edit with no uploads should leave both old files in place.

@@ -3,9 +3,11 @@
  * Page_Load reads the row, fills the form, and keeps the current picture path, annex path and
  * IsPic flag in labels so the postback can read them. It then derives the column from the row and
  * hides optional rows exactly as the add page does. On submit, Button1_Click looks the column up
- * again, treating 0 as a record that no longer exists. It gathers the form values, saves any new
- * uploads and deletes the files they replace. Finally it updates the row, regenerates that
- * record's HTML, and alerts and redirects to the column list.
+ * again, treating 0 as a record that no longer exists. It gathers the form values and saves any
+ * new uploads, then updates the row. Only after the update succeeds are the files the uploads
+ * replace deleted; if an upload or the update fails, the files saved by that request are removed
+ * and the stored ones stay. Finally it regenerates that record's HTML, and alerts and redirects
+ * to the column list.
  */
 using System;
 using System.Data;
@@ -188,8 +190,9 @@
 
         /// <summary>
         /// Saves the edited form over the existing row. It checks that the record still exists,
-        /// validates and saves uploads, removes replaced files, updates the row, and regenerates
-        /// its HTML.
+        /// validates and saves uploads, updates the row, removes the replaced files only once the
+        /// update has succeeded, and regenerates its HTML. On any failure the new uploads are
+        /// removed and the stored files are kept.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -304,13 +307,21 @@
             //当前信息图片路径  
             String infoPicOld;
             // Paths captured on load. They are kept when no new file is posted, or deleted once a
-            // replacement is saved.
+            // replacement is saved and the row has been updated to point at it.
             infoPicOld = OldInfoPic.Text.ToString();
 
             //当前附件路径
             String annexPathOld;
             annexPathOld = OldAnnexPath.Text.ToString();
 
+            //本次新上传的文件路径（修改失败时删除）
+            String newInfoPic;
+            // Set just before each SaveAs, so a failed step removes only the files written by this
+            // request and never the stored ones.
+            newInfoPic = "";
+            String newAnnexPath;
+            newAnnexPath = "";
+
             //上传文件类型不允许，提示并返回
             if (FileUpload1.HasFile && !renveNia_Function.FileTypeAllow(FileUpload1.FileName, renveNia_Function.PicTypes))
             {
@@ -331,6 +342,7 @@
                     // The new file gets its own path from GetDateName, so the old file is still on
                     // disk until it is deleted later.
                     infoPic = "/UploadFile/InfoFile/" + renveNia_Function.GetDateName(FileUpload1.FileName);
+                    newInfoPic = infoPic;
                     FileUpload1.SaveAs(Server.MapPath(infoPic));
                     FileUpload1.Dispose();
 
@@ -339,6 +351,8 @@
                 }
                 catch
                 {
+                    //删除可能已写入的不完整图片
+                    RemoveUploadedFile(newInfoPic);
                     Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n很抱歉，信息图片上传失败！\\n');window.location.href='javascript:history.go(-1)';</script>");
                     return;
                 }
@@ -355,14 +369,17 @@
                 try
                 {
                     annexPath = "/UploadFile/AnnexFile/" + renveNia_Function.GetDateName(FileUpload2.FileName);
+                    newAnnexPath = annexPath;
                     FileUpload2.SaveAs(Server.MapPath(annexPath));
                     FileUpload2.Dispose();
 
-                    //删除当前附件
-                    renveNia_Function.FileDelete(annexPathOld);
+                    // The current annex is kept until the row points at the new one.
                 }
                 catch
                 {
+                    //删除本次已保存的文件，保留当前文件
+                    RemoveUploadedFile(newAnnexPath);
+                    RemoveUploadedFile(newInfoPic);
                     Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n很抱歉，附件上传失败！\\n');window.location.href='javascript:history.go(-1)';</script>");
                     return;
                 }
@@ -372,9 +389,6 @@
                 // With no new annex, the stored path is written back unchanged.
                 annexPath = annexPathOld;
             }
-
-            //新文件都已保存，删除当前信息图片
-            if (FileUpload1.HasFile) { renveNia_Function.FileDelete(infoPicOld); }
 
             //执行修改操作
             String strSql;
@@ -394,7 +408,23 @@
             strSql = strSql + " where [InfoID]=" + infoID;          
             // Only ASpecialID is passed as a parameter. The other values are written into the
             // statement text.
-            renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, strSql, new SqlParameter[] { new SqlParameter("@ASpecialID", aSpecialID) });
+            try
+            {
+                renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, strSql, new SqlParameter[] { new SqlParameter("@ASpecialID", aSpecialID) });
+            }
+            catch
+            {
+                // The row still points at the stored files, so only this request's uploads are
+                // removed.
+                RemoveUploadedFile(newAnnexPath);
+                RemoveUploadedFile(newInfoPic);
+                Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n很抱歉，信息修改失败！\\n');window.location.href='javascript:history.go(-1)';</script>");
+                return;
+            }
+
+            //修改成功，删除被替换的当前文件
+            if (newInfoPic != "") RemoveUploadedFile(infoPicOld);
+            if (newAnnexPath != "") RemoveUploadedFile(annexPathOld);
 
             //生成HTML
             renveNia_Html.HtmlInfo(infoID);
@@ -402,5 +432,19 @@
             //信息修改成功，提示并返回
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，信息修改成功！\\n');window.location.href='InfoShow.aspx?ColumnID=" + columnID + "';</script>");
         }
+
+        /// <summary>
+        /// Deletes one file by its site path. Empty paths are skipped, and a failed delete is
+        /// ignored: it only leaves a stray file and must not hide the outcome of the save.
+        /// </summary>
+        private void RemoveUploadedFile(String filePath)
+        {
+            if (filePath == null || filePath == "") return;
+            try
+            {
+                renveNia_Function.FileDelete(filePath);
+            }
+            catch { }
+        }
     }
 }
